The feedback on the password window goes stale. A mismatch error stays on screen after a later click where the two entries match. The length hint keeps blinking after a click whose lengths are fine. Each OK click should show only the errors that apply to it.

buttonOk_Click works out two flags, isMaxLengthError and isInconformityError. It acts only when a flag is true. A length error resets index_ and starts timer_. A mismatch makes textBlock_ErrorMsg visible and clears both boxes. Nothing undoes either signal on a later click. Take a first click with "abc12345" and "abc12346": the mismatch text shows and the boxes are emptied. On a second click with "abc1234" typed twice, the entries match but are too short. The blink starts, and the mismatch text stays visible even though the entries now agree. A second case: a click with "abc" and "abd" starts the blink. Within a few seconds the user clicks again with "abc12345" and "abc12346". The timer runs on, so the length hint keeps hiding and showing until tick 7, though both lengths are now fine.

The fix is for each click to clear the signal it does not raise. When there is no mismatch, textBlock_ErrorMsg is hidden. When there is no length error, any running blink ends. Ending a blink needs three steps: stop the timer, reset index_, and make the hint visible. It has to leave the hint visible, because a sequence stopped on an odd tick would otherwise leave it hidden. timer__Tick already does part of this at tick 7, so I put the steps in one small private helper and call it from both places. At tick 7 the hint is already visible from tick 6, so that path does not change.

A new length error now calls the helper before starting the timer. Each fresh sequence then begins from a visible hint and a full interval. Today, resetting index_ in the middle of a sequence can keep the hint hidden across the reset. The constructor comment, which says the timer stays idle until a length error, stays true. The success path also clears the error text, but it closes the window right after, so that is harmless.

A test should cover three things. After a mismatch click followed by a matching short pair, the error text is hidden and the blink runs. After a length-error click followed by a long mismatched pair, the timer is stopped and the hint is visible. A matching short pair still stays in the boxes.

@@ -98,9 +98,18 @@
             }
             else
             {
-                index_ = 0;
-                timer_.Stop();
-            }
+                stopBlink();
+            }
+        }
+
+        /// <summary>
+        /// Ends any running blink sequence and leaves the length hint visible.
+        /// </summary>
+        private void stopBlink()
+        {
+            timer_.Stop();
+            index_ = 0;
+            textBlock_MaxLength.Visibility = Visibility.Visible;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -142,10 +151,16 @@
             }
             if (isMaxLengthError)
             {
-                // Resetting the counter makes a new blink sequence start from the beginning even
-                // if an earlier one is still running.
-                index_ = 0;
+                // Stopping first makes a new blink sequence start from the beginning, with the
+                // hint visible, even if an earlier one is still running.
+                stopBlink();
                 timer_.Start();
+            }
+            else
+            {
+                // The lengths are fine now, so a blink left over from an earlier click must not
+                // keep flagging them.
+                stopBlink();
             }
             if (isInconformityError)
             {
@@ -153,6 +168,10 @@
                 // Clearing happens only on a mismatch, so a matching but too-short pair stays in
                 // the boxes.
                 reset();
+            }
+            else
+            {
+                textBlock_ErrorMsg.Visibility = Visibility.Hidden;
             }
             if (isInconformityError || isMaxLengthError)
             {
